On the squad select screen, the cycle inputs only work while a unit cell is highlighted. With the powers view open and no cell highlighted, pressing cycle next or previous does nothing, although the info panel has its own cycle buttons. The inputs should then cycle the unit shown in the panel, but not while its name is being edited or a power or card detail is open.

OnCyclePrevious and OnCycleNext both read the unit selector's HighlightedButton and act only if it is a SquadUnitSelectorCell. There is no other branch, so when the highlight is null or some other button the input is dropped without effect. That matters most in the powers view, where the player is looking at one unit in the info panel and the pointer has probably left the selector cells. The panel has its own previous and next buttons for this, so the player can click to cycle but gets nothing from the inputs meant for the same job.

I want a fallback, not a replacement. A highlighted unit cell keeps priority and still has its own arrow button selected, so that path does not change. Only when the highlight is not a unit cell do I look at the info panel. There I call the handlers that already serve the panel's cycle buttons, passing the matching button and true, so an input press and a click share one route. Repeating the cell lookup inside the two input methods would give the same behaviour two places to drift apart.

The fallback needs conditions the buttons do not. The powers view has to be open and the panel has to hold a unit, otherwise there is nothing on display to cycle. A mouse click on a panel button is unlikely while the name field has focus, but a key press is easy there: if a cycle input is bound to a letter, typing a name would swap the unit under the player. So isEditingUnitName blocks it. An open power or card detail blocks it too, because that detail belongs to the unit on display and could be left describing the previous one. I put these checks in one property so both directions follow the same rule.

Take the powers view open with a unit in the panel, no detail open, no name being edited, and highlightedButton null. Today the type test fails and OnCycleNext ends with no effect. With the fallback, the next-button handler runs with true, just as a click on that button does. If a power detail is open in that same situation, the property is false and the press still does nothing. If a SquadUnitSelectorCell is highlighted, its CycleNextButton is selected in both cases, whatever the panel shows.

The outer check on isSelectingHeroPerk and isSelectingDifficulty still wraps everything, so neither sub-step gains cycling. The summary above OnCyclePrevious says nothing happens without a highlighted unit cell, which stops being true, so it has to be reworded. Tests should pin down both directions with no cell highlighted, the priority of a highlighted cell, and each blocking condition separately: powers closed, no unit, name editing and open detail. It still has to be checked that isEditingUnitName is cleared whenever editing ends, since a stale value would keep the fallback off.

@@ -161,6 +161,23 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the cycle inputs may act on the unit in the info panel because no unit cell
+			/// is highlighted. The powers view must be open with a unit in it. Cycling is held back
+			/// while the name is being edited, so typing can't swap the unit, and while a power or
+			/// card detail is open, since that detail belongs to the unit on display.
+			/// </summary>
+			bool CanCycleInfoPanelUnit
+			{
+				get
+				{
+					return mapController.squadSelectView.UnitInfoPanel.IsShowingPowers &&
+						   mapController.squadSelectView.UnitInfoPanel.Unit != null &&
+						   !isEditingUnitName &&
+						   !IsShowingPowerOrCardInfo;
+				}
+			}
+
 			public RebelBaseSquadSelectState(MapController mapController) : base(mapController)
 			{
 			}
@@ -435,8 +452,10 @@
 
 			/// <summary>
 			/// Cycling presses the highlighted cell's own previous button, so input from the cycle
-			/// keys goes through the same path as using the cell's arrow. Nothing happens when the
-			/// highlight is not a unit cell or a sub-step is open.
+			/// keys goes through the same path as using the cell's arrow. When the highlight is not
+			/// a unit cell, the unit in the info panel is cycled instead, as if the panel's own
+			/// button had been pressed, provided CanCycleInfoPanelUnit allows it. Nothing happens
+			/// while a sub-step is open.
 			/// </summary>
 			void OnCyclePrevious()
 			{
@@ -445,6 +464,8 @@
 					NavigableButton highlightedButton = mapController.squadSelectView.UnitSelector.ButtonGroup.HighlightedButton;
 					if (highlightedButton is SquadUnitSelectorCell)
 						(highlightedButton as SquadUnitSelectorCell).CyclePreviousButton.Select(true);
+					else if (CanCycleInfoPanelUnit)
+						UnitInfoPanel_CyclePreviousButton_OnSelected(mapController.squadSelectView.UnitInfoPanel.CyclePreviousButton, true);
 				}
 			}
 
@@ -455,6 +476,8 @@
 					NavigableButton highlightedButton = mapController.squadSelectView.UnitSelector.ButtonGroup.HighlightedButton;
 					if (highlightedButton is SquadUnitSelectorCell)
 						(highlightedButton as SquadUnitSelectorCell).CycleNextButton.Select(true);
+					else if (CanCycleInfoPanelUnit)
+						UnitInfoPanel_CycleNextButton_OnSelected(mapController.squadSelectView.UnitInfoPanel.CycleNextButton, true);
 				}
 			}
 
